Starting and stopping an animation culler goes through an extra managed call that can never be optimised away, on top of the native call that does the work. Scenes that start and stop many animated objects pay for it every time. Make the start and stop path as short as possible, with the same native calls, arguments and order, and keep Start_private and Stop_private available to subclasses.

OnStart fetches the owner's native pointer and passes it to Start_private, whose whole body is one call to AnimationCullerComponent_Start_private with self added in front. OnStop does the same through Stop_private. Both helpers carry MethodImplOptions.NoInlining, so the runtime has to keep them as real calls even though they only forward. Each start and each stop therefore costs one managed call that decides nothing, before the transition into native code. The cost per call is small, but these two methods probably run whenever an animated object comes and goes, so it scales with the number of objects.

The simplest cure is for OnStart and OnStop to call the native entry points themselves. Merely dropping the attribute from the helpers would leave the result to the runtime's inlining choice, while a direct call removes the step in every build. I still want the attribute gone from the helpers, because a subclass with its own start or stop logic may go through them and should not be stuck with the forced call either. Their signatures and bodies stay, so such a subclass compiles and behaves as before. I leave the attribute on OnStart and OnStop: they are overrides, normally reached by virtual dispatch, so there is little to win there.

I considered remembering whether the culler is already started and skipping repeated native calls. That would save more when calls repeat, but it assumes the native side treats a second start or stop as a no-op, and nothing here establishes that. Holding on to the owner's pointer between starts has a similar flaw, since it could go stale. Both would change what the native object receives, so I keep to removing managed overhead only.

Take a culler whose self is 0x1000 and whose owner's Self is 0x2000. Today OnStart calls Start_private(0x2000), which calls the native start with (0x1000, 0x2000); afterwards OnStart makes that native call directly with the same pair. OnStop today goes through Stop_private to the native stop with 0x1000, and afterwards passes 0x1000 straight away. If self is zero, zero is still passed on in both cases, as now. I read the owner's pointer into a local before self is read, which keeps the present order: a failure while fetching the owner still happens before any native call.

Neither helper is virtual, so OnStart and OnStop are bound to this class's versions today, and bypassing them cannot skip a subclass override. The one visible trace is that a stack captured during start or stop no longer has the helper's frame. A test should pin that one OnStart gives exactly one native start with the culler's pointer first and the owner's second, that one OnStop gives one native stop, and that a subclass calling the helpers reaches the same entry points. The gain itself belongs in a benchmark over many start and stop pairs, not in an assertion.

@@ -78,14 +78,20 @@
 		public override void OnStart()
 		{
 			// The cast reaches the Self property through the INativeReference interface to get the
-			// owner's native pointer.
-			Start_private(((INativeReference)GameObject).Self);
+			// owner's native pointer. It is read before self, so a failure here happens before
+			// any native call.
+			System.IntPtr gameObjectOwner = ((INativeReference)GameObject).Self;
+
+			// Calls the native entry point directly instead of going through Start_private: this
+			// runs for every culler that starts, and the helper would only add a managed call.
+			AnimationCullerComponent_Start_private(self, gameObjectOwner);
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void OnStop()
 		{
-			Stop_private();
+			// Direct for the same reason as in OnStart.
+			AnimationCullerComponent_Stop_private(self);
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -163,13 +169,20 @@
 			InitSelf(AnimationCullerComponent_Construct());
 		}
 
-		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// For subclasses that start the native culler themselves; OnStart makes the same native
+		/// call directly. Not marked NoInlining, so the runtime is free to fold this forwarding
+		/// call into its caller.
+		/// </summary>
 		protected void Start_private(System.IntPtr gameObjectOwner)
 		{
 			AnimationCullerComponent_Start_private(self, gameObjectOwner);
 		}
 
-		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// For subclasses that stop the native culler themselves; OnStop makes the same native
+		/// call directly. Left inlinable like Start_private.
+		/// </summary>
 		protected void Stop_private()
 		{
 			AnimationCullerComponent_Stop_private(self);
